Every game state change blocks player input for a fixed 0.75 seconds, and this cannot be tuned per scene. Designers want to set that pause from the inspector, including turning it off entirely, without touching code. Today's behaviour should stay the default.

Right now SetGameState opens with IgnoreInput(0.75f). That cuts input on every object in objectsThatUseInput and starts a countdown before the last state is recorded and receivers are notified. The number is a literal, so the only way to shorten or lengthen the lockout is to edit the class. The comment in Awake also names 0.75 as the value that replaces the initial 0.25 countdown. A public float on the component, defaulting to 0.75, fits the existing pattern: the class already exposes its configuration through public inspector fields such as objectsThatUseInput and version. Scenes built in code only assign the object arrays, so they keep the default.

I am not changing IgnoreInput's signature. GameRules and MenuPlaying call it with their own 0.5f, and those explicit calls should keep meaning exactly what they say. I am also not making the delay a per-state table; nothing in the code calls for that yet.

Zero is the case that needs care. IgnoreInput always sends SetIsInputEnabled(false) and then stores the time. The countdown in Update probably only re-enables input after it has seen a value at or above 0.01 and cleared its once-only flag. A delay below 0.01 would therefore disable input and likely never turn it back on. So I treat any value below 0.01 as "no block": SetGameState skips IgnoreInput entirely and input stays as it was. The same threshold matches IsInputEnabled's ignoreInput < 0.01f check. When the block is skipped during Awake, the initial 0.25 set just before SetGameState("Startup") remains. The Awake comment has to say this, and the SetGameState comment has to stop promising 0.75 s.

Examples: with the field left at 0.75, SetGameState("Playing") calls IgnoreInput(0.75f) exactly as now. With 0.3, the same call blocks input for 0.3 s. With 0, today's code would still block for 0.75 s, while the new code leaves input untouched and goes straight to recording the last state and notifying receivers. A test should check that the default reproduces the 0.75 lockout, that a custom value is passed through, and that 0 never sends SetIsInputEnabled(false).

@@ -23,6 +23,12 @@
     private static string productName = "BeerPongClassic";
 
     /// <summary>
+    /// Seconds input stays blocked after each SetGameState call. Values below 0.01 skip the block
+    /// so a state change leaves input as it was.
+    /// </summary>
+    public float stateChangeInputDelay = 0.75f;
+
+    /// <summary>
     /// Disabled at once so Update stays idle until SetGameState("Playing") turns the component on.
     /// </summary>
     public virtual void Awake()
@@ -44,7 +50,8 @@
         }
         didSetInput = false;
 
-        // SetGameState below overwrites this with 0.75 before any frame runs.
+        // SetGameState below overwrites this with stateChangeInputDelay before any frame runs, unless
+        // that delay is below 0.01 and the block is skipped.
         ignoreInput = 0.25f;
         menuController = GameObject.Find("MenuControl").GetComponent(typeof(MenuController)) as MenuController;
 
@@ -83,9 +90,12 @@
     //Public methods for objects to communincate to the game rules
     public virtual void SetGameState(string state)
     {
-        // Every change blocks input for 0.75 s. Only Splash, Playing, Paused, GameOver and
-        // QueryUpload are recorded as the last state; other states leave it as it was.
-        IgnoreInput(0.75f);
+        // Every change blocks input for stateChangeInputDelay seconds; a delay below 0.01 skips the
+        // block, since Update could not re-enable input after a countdown that never starts. Only
+        // Splash, Playing, Paused, GameOver and QueryUpload are recorded as the last state; other
+        // states leave it as it was.
+        if (stateChangeInputDelay >= 0.01f)
+            IgnoreInput(stateChangeInputDelay);
 
         //store last state so pause button can work
         if (gameState == "Splash" || gameState == "Playing" || gameState == "Paused" || gameState == "GameOver" ||
